The server list is requested only once, when the select-server panel starts. If that request fails, or server statuses change while the player is deciding, there is no way to get a newer list without recreating the panel. Give the panel a public RefreshServerList action that a UI button can call. A refresh should keep the player's chosen server if it is still listed, otherwise preselect as on first load. It should keep the all/recent filter, update an open selector in place, and leave the old buttons up if it fails. Opening the selector before any list has arrived must work too.

The panel asks for its servers once: the header comment says Awake requests the list, and RemoteServerList, which does it, is private. A player who sits on this screen decides on statuses that may be old, and one whose first request failed has nothing to decide on. RemoteServerList already clears the pool so that InitSpawnButtons can rebuild for a new list, so the panel is half prepared for a second list, but nothing public asks for one.

Simply making RemoteServerList public would not be enough, because the code around it assumes the first load. It clears the pool before sending, so with the selector open the grid would go blank at once, and the success branch only stores the servers and fills the header. Nothing there spawns buttons again, so the player would look at an empty grid even after a good reply. After a failed reply the old buttons would be gone as well.

The second problem is the selection. The success branch always takes MostRecentServer and writes its id into _currentSelect. On the first load that is right. On a later one it silently overrides what the player picked. Say the saved recents are [5] and the list holds servers 5, 3 and 9. The player clicks 9, so _currentSelect is 9. If the same list arrives again, the present lines put 5 in the header and set _currentSelect to 5. With the new lines, server 9 is found in the fresh list, so _currentSelect stays 9 and the header gets the name and status from the new reply.

If server 9 has vanished from the new list, the lookup gives null and I fall back to MostRecentServer, which gives 5 in this example. That is the same rule as the first load, so there is only one preselection policy to remember. If neither the choice nor the most recent server is listed, the result is null and I leave header and id as they are, just as the null check does today. Picking some other server for the player in that case would be a new policy, and I prefer not to slip one in.

One detail needs care: before the first list there is no choice, and _currentSelect is just zero. If a server happened to carry id 0, looking it up would beat the recent server and change what the first load preselects. So I record whether servers were already present before overwriting _serverInfos, and only then let the current id win. The first load therefore still goes straight to MostRecentServer.

I move the pool clearing from the request to the successful reply. While the request is under way the old buttons stay usable, and a click made in that time is honoured, because the id is read only when the reply comes in. On a failed reply the success branch does not run, so neither the stored servers nor the buttons are touched. The alternative is to clear early and rebuild from the old array on failure, but that needs work in both branches and still makes the grid flicker.

After clearing, the buttons are rebuilt right away only if severSelector is active. The code that assembles the panel starts the selector switched off and places the grid inside it, so building while it is closed would be wasted effort. With an empty pool, InitSpawnButtons does the work at the next opening, which is the arrangement its comment already describes. I read activeSelf rather than tracking a separate open flag, since a flag could drift if something else toggles the object.

The filter has to survive too. The panel does not remember whether all or recent servers were asked for; ShowServerButtons acts on its argument and forgets it. New buttons are spawned for every server, so a player on the recent filter would suddenly get the full list while the toggle probably still says recent. I store the type in ShowServerButtons, where both filters pass through, and apply it at the end of InitSpawnButtons. The field starts as AllServer, so a first opening shows everything as before. Applying it there, rather than in the reply handler, also covers a refresh that arrives while the selector is closed.

InitSpawnButtons also needs a guard. It loops over _serverInfos.Length, and its comment admits that the reply must have arrived. After a failed first load the array is null, and opening the selector, quite possibly where a refresh button would sit, would throw. Returning early when there is no server lets it open empty, and the next successful reply fills it because the selector is active by then. This is part of the feature, since recovering from a failed first load is half the reason for it.

Refreshing twice in quick succession sends two requests. Each good reply rebuilds from its own list and keeps the current id, so the last one simply wins. I considered ignoring calls while a request is pending, but a reply that never comes would then disable refresh for good, exactly when it is wanted. When the pool is cleared, the old button objects may linger until the end of the frame if it uses Unity's ordinary Destroy, which is probably harmless but worth a look in the running scene.

The comment in ClickServerButton needs mending. It says a choice takes effect only through ServerSelected or ClickEnterGame, but a reply to a refresh can now also put a clicked, unconfirmed server in the header. That header sits under startGame in the assembled panel, so it is probably hidden while the selector is open, but the comment should still be true.

Tests should feed replies through the handler. With recents [5], choosing 9 and refreshing must leave 9 selected, and a list without 9 must select 5. With the selector open and the recent filter on, a refresh must show only recent servers. A failed refresh must leave the buttons in place. A failed first load followed by opening the selector must not throw, and a good reply must then fill the grid.

@@ -1,7 +1,8 @@
 /*
  * Lists the game servers for selection and enters the chosen one. Awake registers the server-list
  * and select-server reply handlers, reads the recent server ids from PlayerPrefs and requests the
- * list. The reply fills _serverInfos and preselects the most recent server. Buttons are spawned
+ * list. The reply fills _serverInfos and preselects the most recent server. RefreshServerList asks
+ * again later, and its reply keeps the player's choice and filter. Buttons are spawned
  * from a pool once per list and named by server id, which is how clicks and the recent filter map
  * them back to servers. A successful select moves the chosen id to the front of the recent list,
  * saves it and switches to the lobby.
@@ -45,6 +46,11 @@
         /// This holds a server id, not an index into _serverInfos.
         /// </summary>
         private int _currentSelect;
+        /// <summary>
+        /// The filter shown last, AllServer or RecentServer. It is applied again whenever the
+        /// buttons are rebuilt.
+        /// </summary>
+        private int _serverFilter = AllServer;
 
         private List<int> _recents;
         private ComponentPool<Button> _svrBtnPool;
@@ -68,10 +74,19 @@
             _svrBtnPool.Clear();
         }
 
+        /// <summary>
+        /// Asks for the server list again; meant for a refresh button. The chosen server and the
+        /// filter are kept, and an open selector is updated when the reply arrives.
+        /// </summary>
+        public void RefreshServerList()
+        {
+            RemoteServerList();
+        }
+
         private void RemoteServerList()
         {
-            // Clearing the pool first lets InitSpawnButtons rebuild the buttons for the new list.
-            _svrBtnPool.Clear();
+            // The buttons of the last list stay up until a successful reply replaces them, so a
+            // failed request does not empty the selector.
             Singleton<Muhammad>.Instance.StartLoading(_refreshServerOp, 0f, null);
             var req = new ServerListReq();
             MasterClient.Send(EMsgType.MsgServerList, req, true);
@@ -107,15 +122,17 @@
             var msg = ServerListRes.Parser.ParseFrom(data);
             if (msg.Result == ServerListRes.Types.EResult.Succeed)
             {
+                // Before the first list the player has chosen nothing, so there is no choice to keep.
+                var hadServers = HasServer();
                 _serverInfos = msg.ServerInfos.ToArray();
-                var recentServer = MostRecentServer();
-                if (recentServer != null)
+                var server = ServerToSelect(hadServers);
+                if (server != null)
                 {
-                    // The selected header shows the preselected server even before the selector is
-                    // opened.
-                    ServerButton(selected, recentServer.Name, recentServer.Status);
-                    _currentSelect = recentServer.Id;
+                    // The selected header shows this server even before the selector is opened.
+                    ServerButton(selected, server.Name, server.Status);
+                    _currentSelect = server.Id;
                 }
+                RebuildServerButtons();
             }
             else
             {
@@ -125,6 +142,25 @@
             }
         }
         
+        private ServerInfo ServerToSelect(bool keepCurrent)
+        {
+            // A choice that is still listed wins, even one that is clicked but not confirmed yet.
+            // Otherwise the server is preselected as for the first list.
+            var current = keepCurrent ? FindServer(_currentSelect) : null;
+            return current ?? MostRecentServer();
+        }
+
+        private void RebuildServerButtons()
+        {
+            // Clearing the pool lets InitSpawnButtons build the buttons for the new list. While the
+            // selector is closed, that waits until it is opened.
+            _svrBtnPool.Clear();
+            if (severSelector.activeSelf)
+            {
+                InitSpawnButtons();
+            }
+        }
+
         public ServerInfo MostRecentServer()
         {
             if (HasRecents())
@@ -145,13 +181,15 @@
 
         private void InitSpawnButtons()
         {
-            // Spawns only while the pool is empty, that is, once per server list, and it needs the
-            // list reply to have arrived.
-            if (_svrBtnPool.Count > 0) return;
+            // Spawns only while the pool is empty, that is, once per server list. Without a list
+            // the selector stays empty until a successful reply fills it.
+            if (_svrBtnPool.Count > 0 || !HasServer()) return;
             for (var i = 0; i < _serverInfos.Length; i++)
             {
                 SpawnServerButtons(_serverInfos[i]);
             }
+            // New buttons all start visible, so the filter has to be applied to them again.
+            ShowServerButtons(_serverFilter);
         }
 
         public void ServerSelected()
@@ -167,8 +205,9 @@
 
         public void ClickServerButton(Transform button)
         {
-            // Button names are the server ids set in SpawnServerButtons. The choice takes effect
-            // only through ServerSelected or ClickEnterGame.
+            // Button names are the server ids set in SpawnServerButtons. The choice reaches the
+            // header through ServerSelected or the reply to a refresh, and is sent by
+            // ClickEnterGame.
             _currentSelect = int.Parse(button.name);
         }
 
@@ -204,6 +243,8 @@
 
         private void ShowServerButtons(int type)
         {
+            // Remembered so that InitSpawnButtons can apply it to the buttons of a later list.
+            _serverFilter = type;
             switch (type)
             {
                 case AllServer:
